Mounting and unmounting links is meant to happen one at a time across the process, but both operations judge the state of the file system before they start waiting for their turn. Two threads mounting at the same path can both be told the path is free, and two threads unmounting the same link can both be told it is still there. The loser then acts on a stale answer. Each operation should decide and act as one step, so the loser gets the usual error. Results and errors for callers that do not overlap must stay as they are.

The comment on lock_CreateLink says that only one link is created or removed at a time across the process. That is true of the creation and the removal themselves, but not of the decisions that lead to them. In the mount path the lock is taken just before RunInMountContext calls linkNode.Create, while the test fileSystem.EntryExists(link) comes earlier and runs with no lock held. In UnmountDirectory the tests on mountedDirectory.IsMissing and targetDirectory.IsLink also stand in front of the lock statement. So the code asks a question, waits for its turn, and then acts on an answer that may no longer hold.

Take two threads that both mount at /a/b, where nothing exists yet. Under the present lines, thread one calls EntryExists and gets false, and thread two calls it a moment later and also gets false. Thread one takes the lock, creates the node, attaches its resolver to vfsProvider and to linkNode.Provider, and leaves. Thread two then takes the lock and calls Create for a path that is now occupied, with nothing in between to stop it.

What that second Create does depends on the node implementation, which I still have to check. Either it throws something other than the exception meant for an occupied path, or it succeeds in some form and a second AliasedNodeProvider is attached for the same absolute path. The second outcome is worse, because two resolvers would then probably compete for one path, and nobody would be told.

With the new lines, the same two threads behave differently. Thread one takes the lock before EntryExists, gets false, creates the link and registers the resolver, all in one hold. Thread two waits at the lock, and only then calls EntryExists, which should now give true. It throws the FileSystemException that a single thread mounting twice at /a/b already gets, before it has built a node or touched a provider.

Unmounting has the same shape. Say two threads hold the same mountedDirectory. Under the present lines both can read IsMissing as false and IsLink as true, and both pass. The first removes the link and releases its path; the second then enters the lock and runs RunInMountContext on a node that has already been removed. With the checks inside the lock, the second thread reads IsMissing only after the first has finished, and it gets the exception built from FormatExn_CouldNotUnmountDeletedDirectory. That relies on IsMissing being read live rather than remembered by the node, which I want to confirm.

There is also a crossed case between the two operations. Unmounting calls ReleaseParentMount, which lets go of ancestors left holding nothing else. If one thread unmounts /a/b/c while another mounts /a/b/d, the mount can find the parent /a/b present and then lose it before its own creation starts. IsParentNotDirectory is only meant to be called once the parent is known to exist, so there is even a gap between those two calls today. Holding the lock across the parent check and the creation closes both gaps.

I considered leaving the early checks where they are and repeating them inside the lock. That would keep a hopeless call from waiting, but it means two copies of the same conditions, and the target provider, the attachment and the node would still be prepared before the lock on the strength of the first answer. I would rather ask once, at the moment when the answer counts, than ask twice and have to explain which answer wins.

Moving only the existence checks down to sit next to Create is not right either. The preparation between them resolves the directory and builds the node, so a failure there could then surface before the occupied-path error. Callers would see a different exception for the same mistake. Keeping the whole sequence in its present order and widening the lock around it avoids that.

For the mount, I split the method at the point where it starts asking about the file system. MountLinkCore keeps the earlier checks, including the one that throws FormatExn_LinkNotSupported, takes the lock, and hands over to a private method that must be called with the lock held. The body of that method is the existing sequence in its existing order, without a lock of its own. It takes vfsProvider and absolutePath as parameters, since both are already computed. The alternative of indenting the whole sequence one level deeper inside MountLinkCore would work as well, but the method is long and the boundary says something useful about who holds what.

For the unmount, the checks are few, so I simply start the lock above them. The rest of the block is already at the right depth and keeps its position. The support check stays in front of the lock, as it does for mounting, because it concerns what the provider can do and probably does not change while links come and go. A call on a provider that cannot mount therefore still fails without waiting for anyone.

The cost is that the lock is held longer. The checks, the wrapping of the target provider and the building of the node now happen while other mounts and unmounts wait, and on a slow target that could be noticeable. I accept that, because mounting is probably rare compared with ordinary file access, and the lock already covers the creation itself. One thing callers may notice is that a mount on an occupied path, or an unmount of a link already gone, now waits for a running mount or unmount before it fails.

Locking on the same object again from the same thread is allowed in C#, so a mount that somehow triggers another mount on its own thread does not block itself. The remaining danger would be a provider that holds a lock of its own while calling into these methods, as the wider hold now also covers the existence lookups. I see no sign of that in these lines, but it still has to be checked. The lock also says nothing about ordinary file creation: a plain directory made at the link path by other code can still slip in, exactly as it can now.

Several comments have to move with the behaviour. The file header says that node creation and removal run under the lock, which would undersell it, and the note on lock_CreateLink should say how long each operation holds it. The remark that the node is not created until Create runs under the lock would mislead once the building happens there too. The comment on IsParentNotDirectory should record that the lock is what makes its precondition dependable.

A test should start two mounts of the same path from a shared barrier, many times over with a fresh file system each time, and assert that exactly one returns a node and the other throws FileSystemException. A second test should do the same with two unmounts of one link, and a third should run an unmount of /a/b/c against a mount of /a/b/d and assert that the new link is there afterwards. Single-threaded cases should pin the present errors: mounting twice at /a/b, unmounting twice, and unmounting a plain directory, which must still give the error from FormatExn_CouldNotUnmountDirectory. After each failure, a fresh mount elsewhere from another thread should succeed, which shows that the lock is released when a check throws.

@@ -5,8 +5,9 @@
  * directory node carrying the target root as an extended property, and registers the resolver on
  * the owning providers. Unmounting accepts only nodes that report IsLink, removes the link and any
  * ancestors left holding nothing else, and releases the link's path from the owning providers.
- * Node creation and removal both run under one static lock and inside a mount context flag set on
- * the node and its ancestors.
+ * Each mount and unmount runs under one static lock, from its checks on the state of the file system
+ * to the update of the owning providers. Node creation and removal also run inside a mount context
+ * flag set on the node and its ancestors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Shared by MountLinkCore and UnmountDirectory, so across the process only one link is created
-    /// or removed at a time.
+    /// or removed at a time. Each holds it from its first existence check until the owning providers
+    /// are updated, so no other mount or unmount can make the outcome of a check stale.
     /// </summary>
     private static readonly object lock_CreateLink = new object();
 
@@ -162,6 +164,28 @@
             throw new FileSystemException(FormatExn_LinkNotSupported);
         }
 
+        // Everything from here on depends on what the file system holds right now. The existence
+        // checks and the creation therefore share one hold of the lock, so no other mount or
+        // unmount can change the answer in between.
+        object tmp = lock_CreateLink;
+        lock (tmp)
+        {
+            return CreateLinkUnderLock(fileSystem, vfsProvider, link, absolutePath, target, wrapTarget);
+        }
+    }
+
+    /// <summary>
+    /// Checks the link path, the target and the parent against the file system, then creates the
+    /// link and registers its resolver. The caller must hold lock_CreateLink.
+    /// </summary>
+    private static FileNode CreateLinkUnderLock(
+        NodeScope fileSystem,
+        INodeContainer vfsProvider,
+        VirtualPath link,
+        NodePath absolutePath,
+        FileNode target,
+        bool wrapTarget)
+    {
         if (fileSystem.EntryExists(link))
         {
             throw new FileSystemException(
@@ -208,25 +232,22 @@
         // The target root travels with the new node as an extended property under this key.
         properties.Set("Extended property - link node target", targetProvider.Root());
         // The node is only built here. It is not created in the file system until Create runs
-        // under the lock.
+        // below.
         DirectoryNode linkNode = ((IChangeTracker)attachment.Provider).CreateDirectoryNode(link.Root, attachment, properties);
 
-        object tmp = lock_CreateLink;
-        lock (tmp)
-        {
-            // Create runs with the mount context flag set on the new node and its ancestors, and
-            // the flag is cleared even if Create throws. The result replaces linkNode, so the
-            // resolver below is attached to the created node's provider.
-            RunInMountContext(linkNode, () => linkNode = linkNode.Create() as DirectoryNode);
-
-            // The resolver goes to both the source provider and the link node's provider.
-            // AttachResolver skips a provider whose Description equals the resolver's.
-            AttachResolver(vfsProvider, resolver);
-            AttachResolver(linkNode.Provider, resolver);
-
-            // Returns the cached FileNode for the created link node while still inside the lock.
-            return VfsNodeExtensions.GetCachedFor<FileNode>(linkNode);
-        }
+        // Create runs with the mount context flag set on the new node and its ancestors, and
+        // the flag is cleared even if Create throws. The result replaces linkNode, so the
+        // resolver below is attached to the created node's provider.
+        RunInMountContext(linkNode, () => linkNode = linkNode.Create() as DirectoryNode);
+
+        // The resolver goes to both the source provider and the link node's provider.
+        // AttachResolver skips a provider whose Description equals the resolver's.
+        AttachResolver(vfsProvider, resolver);
+        AttachResolver(linkNode.Provider, resolver);
+
+        // Returns the cached FileNode for the created link node while the caller still holds the
+        // lock.
+        return VfsNodeExtensions.GetCachedFor<FileNode>(linkNode);
     }
 
     public static FileNode MountLink(this FileSystemBase2 fileSystem, VirtualPath link, FileNode target)
@@ -322,25 +343,27 @@
             throw new FileSystemException(FormatExn_LinkNotSupported);
         }
 
-        // A link already removed is rejected before its VfsNode is fetched.
-        if (mountedDirectory.IsMissing)
-        {
-            throw new FileSystemException(FormatExn_CouldNotUnmountDeletedDirectory);
-        }
-
-        VfsNode targetDirectory = mountedDirectory.GetVfsNode();
-
-        // Only nodes that report IsLink can be unmounted. Any other existing directory is rejected
-        // here.
-        if (!targetDirectory.IsLink)
-        {
-            throw new FileSystemException(FormatExn_CouldNotUnmountDirectory);
-        }
-
-        // Uses the mount lock, so an unmount never interleaves with a mount or another unmount.
+        // Uses the mount lock, so an unmount never interleaves with a mount or another unmount. The
+        // checks on the link run inside it too, so a link removed while this call was waiting is
+        // reported as already deleted.
         object tmp = lock_CreateLink;
         lock (tmp)
         {
+            // A link already removed is rejected before its VfsNode is fetched.
+            if (mountedDirectory.IsMissing)
+            {
+                throw new FileSystemException(FormatExn_CouldNotUnmountDeletedDirectory);
+            }
+
+            VfsNode targetDirectory = mountedDirectory.GetVfsNode();
+
+            // Only nodes that report IsLink can be unmounted. Any other existing directory is
+            // rejected here.
+            if (!targetDirectory.IsLink)
+            {
+                throw new FileSystemException(FormatExn_CouldNotUnmountDirectory);
+            }
+
             // Both providers are read before the action below runs, so they reflect the link as it
             // stood before removal.
             IVfsProvider sourcePath = VfsNodeExtensions.GetMountSource(mountedDirectory.CurrentNode).Provider;
@@ -591,7 +614,8 @@
     private static IIdentified AsIdentified(IVfsProvider provider) => provider as IIdentified;
 
     /// <summary>
-    /// Called only after the parent was found to exist.
+    /// Called only after the parent was found to exist, and under lock_CreateLink, so an unmount
+    /// cannot release the parent between the two lookups.
     /// </summary>
     private static bool IsParentNotDirectory(NodeScope fileSystem, VirtualPath path)
         => !fileSystem.GetEntry(path.Parent).IsDirectory;
